The new-unit discount factors and the zollar-to-ziomond rate are fixed in code and hidden from the inspector. Every other balance number (unit costs, unlock prices, zombie stats, mission exp) already comes from the CSV tables, so changing a discount today means a code change and a rebuild. Designers should be able to set these pricing values in an optional pricing table alongside the other config tables. When that table or a value is absent, today's 10% discounts must stay. A value that would raise prices instead of discounting them should be rejected with a warning.

Right now `DiscountValues` scales prices by `m_NewUnitZollarsDiscount` and `m_NewUnitZiomondsDiscount`. Both are initialised to 0.90f and marked `[HideInInspector]`, next to `m_ZollarsToZiomonds` at 0.0075f. Nothing else in the class writes them, so they can only change through code. That is out of step with the rest of `GameConfig`. `ReadConfig` parses every TextAsset in `m_configs` into `m_csvData` and then pushes costs, unlock prices and stats onto the catalogue and the prefabs. The pricing factors are the only balance numbers that bypass the tables.

I want an optional "Pricing" table that works like "PlayerLevels". Only its first row is read, and each value is a column: "New Unit Zollars Discount", "New Unit Ziomonds Discount" and "Zollars To Ziomonds". A new private `UpdatePricing` runs from `ReadConfig` right after `UpdateZombies`. It sits inside the same `m_csvData == null` guard, so it runs exactly once, when the tables are first parsed. The default values in the field initialisers stay as they are. If the table is missing or empty, nothing is touched and behaviour is identical to today.

I considered the other pattern the file offers, looking rows up by name like the Missions lookups do. It does not fit here. These are three global scalars, not per-entity rows, and the single-row, named-column layout that `GetExpForLevel` already uses for "PlayerLevels" reads better in a spreadsheet. Moving the values into `RefreshOffers` is not an option either. That method only runs when online and currently does nothing with `m_offerData`, so pricing would stop depending on the local tables.

Missing or blank cells need care. `GetExpForLevel` calls `GetFloat` with a column name that may not exist and treats the result as a plain number. So `DataDictionary.GetFloat` probably returns 0 for a missing or empty cell rather than throwing. That still has to be checked against `Util_CSV`. It means I cannot treat 0 as a legitimate discount: a 0 factor would make every new unit free. So any value of 0 or below keeps the current factor, and that covers an absent column cleanly. A factor above 1 would turn the "discount" into a markup. `DiscountValues` would then round up and lower only by one when the result is unchanged, which makes no sense for a discount. That case keeps the current factor too, and logs a warning naming the column and the value. A small helper `ReadDiscount` does this so both discount columns follow the same rule. The rate only needs to be positive. It has no natural upper bound, so it is not clamped.

Two examples show the effect. Suppose the Pricing row sets "New Unit Zollars Discount" to 0.8. Today 100 zollars becomes 90. With the table it becomes 80, and a price of 3 gives 2.4, which rounds to 2. Suppose the cell holds 1.2 instead. Today and afterwards the factor stays 0.90, so 100 still becomes 90, but a warning now reports the bad value. A table without the ziomond column leaves `m_NewUnitZiomondsDiscount` at 0.90, so 20 ziomonds still becomes 18.

Ordering matters little. `UpdatePricing` touches none of the unit infos, so `ResortLists`, which depends on `inventoryOrder` written by `ParseUnlockInfo`, stays correctly after the unit update. I still place the call before the resort comment so that comment keeps referring to the line under it. `InfectedObjectCatalogue` calls `UpdateFightingUnits(unit.name)` after upgrades. That path does not reread pricing, which is fine because these values are not per-unit. The fields stay public with their names, so code elsewhere that probably reads `m_ZollarsToZiomonds` keeps working.

Some comments become incomplete. The class header says `DiscountValues` is driven by the two discount factors, and the field comment says only "new unit discounts". Both should say the values are defaults that the first Pricing row can override. The `DiscountValues` summary uses 0.9 in its examples. That is still the default, so it stays correct.

A test should load a Pricing table with 0.8 and check that `DiscountValues` turns 100 into 80. It should also pin down that a value of 1.2 or a blank cell leaves 0.90 in place, and that no Pricing table at all leaves all three fields at their initial values.

@@ -5,7 +5,8 @@
  * onto the catalogue's prefabs and infos, writes zombie stats, and resorts the catalogue by the
  * inventory order it just set. All later lookups read the parsed tables, so m_csvData must exist
  * before any of them is called. DiscountValues is a standalone price helper driven by the two
- * discount factors.
+ * discount factors, which keep their built-in values unless the first row of an optional
+ * "Pricing" table overrides them when the config is read.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 	// offer data dictionary
 	public Dictionary<string, EvvolorNode> m_offerData = new Dictionary<string, EvvolorNode>();
 
-	// new unit discounts
+	// new unit discounts and zollar to ziomond rate; these are defaults, which the first row of
+	// the optional "Pricing" table can override (see UpdatePricing)
 	[HideInInspector]
 	public float m_ZollarsToZiomonds = 0.0075f;
 
@@ -125,6 +127,7 @@
 			// unit.
 			UpdateFightingUnits(string.Empty);
 			UpdateZombies();
+			UpdatePricing();
 			// Must follow the unit update, because the sort keys on inventoryOrder values that
 			// ParseUnlockInfo has just written.
 			SingletonResource<InfectedObjectCatalogue>.Instance.ResortLists();
@@ -248,6 +251,40 @@
 	}
 
 	/// <summary>
+	/// Reads the first row of the optional "Pricing" table and overrides the new unit discount
+	/// factors and the zollar to ziomond rate. A missing table, blank cell or value of zero or
+	/// below keeps the built-in value; a discount above 1 is ignored with a warning.
+	/// </summary>
+	void UpdatePricing() {
+		if (m_csvData.m_data.ContainsKey("Pricing")) {
+			List<DataDictionary> data = m_csvData.m_data["Pricing"];
+			if (data.Count > 0) {
+				DataDictionary row = data[0];
+				m_NewUnitZollarsDiscount = ReadDiscount(row, "New Unit Zollars Discount", m_NewUnitZollarsDiscount);
+				m_NewUnitZiomondsDiscount = ReadDiscount(row, "New Unit Ziomonds Discount", m_NewUnitZiomondsDiscount);
+
+				float rate = row.GetFloat("Zollars To Ziomonds");
+				if (rate > 0.0f) {
+					m_ZollarsToZiomonds = rate;
+				}
+			}
+		}
+	}
+
+	float ReadDiscount(DataDictionary row, string column, float current) {
+		float value = row.GetFloat(column);
+		if (value <= 0.0f) {
+			// blank or missing cell, keep the current factor
+			return current;
+		}
+		if (value > 1.0f) {
+			Debug.LogWarning("Ignoring " + column + " of " + value + " in game config; discounts must not exceed 1");
+			return current;
+		}
+		return value;
+	}
+
+	/// <summary>
 	/// Returns the multiplier of the first row whose name matches, or logs a warning and returns 0
 	/// when there is no match.
 	/// </summary>
